The test dialog helper answers every Yes/No question with the same value held in `Respuesta`. A test that meets several questions in a row and needs a different answer for each has to change `Respuesta` between steps and rely on the timer firing in between. Tests should be able to give, in advance, the answers for the next questions in order. Once those answers run out, the helper should go back to `Respuesta`. Tests should also be able to check that every planned answer was used. Current uses, which only set `Respuesta`, must behave exactly as today.

Today `Dialogos` starts a `Timer` with a 50 ms interval. On each tick it walks `Application.OpenForms` and, for every `MessageBoxForm`, stores the text in `Mensajes`. It reads the private `msgbox_buttons` field to decide whether the box is a question, and closes the box. A question is anything whose buttons start with "YesNo". It gets `Respuesta` and everything else gets `DialogResult.OK`. So there is one answer for every question. The tests I know of work around this. They build the helper with `DialogResult.No`, do something that asks "¿Está seguro que desea SALIR?", then set `d.Respuesta = DialogResult.Yes` and trigger the question again. That works only when the test code runs between the two questions. It does not work when one action raises two questions back to back, for example a confirmation followed by a second confirmation inside the same click handler. Both questions then get whatever `Respuesta` holds at that moment.

What I want is a small script of answers. The test says "answer No to the first question and Yes to the second" before acting, and the helper uses those answers in order. The constructor already has two optional parameters, and callers pass `contestar:` by name. Adding a third optional parameter or an overload for this would make the signature crowded. It would also not let a test add answers halfway through a `using` block. So I prefer a public method, `Responder(params DialogResult[])`, that adds answers to a `Queue<DialogResult>`. It returns the instance, so a test can write `new Dialogos().Responder(DialogResult.No, DialogResult.Yes)` inside the `using`. A read-only `Pendientes` count lets a test assert at the end that every planned answer was actually used. An answer left over means a question the test expected never appeared.

On the tick, the only change is where a question's answer comes from. A private `SiguienteRespuesta()` takes the next answer from the queue if there is one, and otherwise returns `Respuesta`. Boxes that are not questions keep getting `OK` and use up nothing from the queue. The queue therefore moves forward only when a Yes/No box is answered, at the same moment its text goes into `Mensajes`. Both run on the UI thread through the WinForms timer, so I need no locking. The `contestar` callback and the `FCNumeroClases` branch are separate branches of the same `if` chain, so they are untouched.

Leaving the queue empty gives exactly today's behaviour, which protects the existing callers. `new Dialogos()` still answers Yes. `new Dialogos(DialogResult.No)` followed later by `d.Respuesta = DialogResult.Yes` still answers No and then Yes. `Mensajes` keeps its "text | title" format. A test that mixes both styles also works: queued answers come first, and `Respuesta` covers whatever is left, even if it changes afterwards. A `YesNoCancel` box already counts as a question through `StartsWith("YesNo")`, so a test can queue `DialogResult.Cancel` for it.

For example, take `Responder(DialogResult.No, DialogResult.Yes)` on a helper built with the default `Respuesta` of Yes, and let the form ask three questions in a row. Under the present code all three would get Yes. Under the new code they get No, Yes, and then Yes from `Respuesta`, and `Pendientes` goes 2, 1, 0, 0. With an information box between the first and second question, that box gets OK and `Pendientes` stays at 1 until the second question.

The comments have to match. The class summary should say that questions use the queued answers first. The doc for `Respuesta` and for the `respuesta` constructor parameter should say they apply when no queued answer remains. A test for the helper itself should pin down three things: queued answers are used in order, information boxes do not use them up, and the fallback to `Respuesta` happens once the queue is empty.

@@ -9,17 +9,34 @@
     /// <summary>
     /// Contesta las ventanas modales que abren los formularios (MessageBox y diálogos), desde un
     /// Timer del mismo hilo, y guarda los textos de los mensajes.
+    /// Las preguntas Sí/No se contestan primero con las respuestas encoladas con
+    /// <see cref="Responder"/>, en orden, y después con <see cref="Respuesta"/>.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
         public readonly List<string> Mensajes = new List<string>();
         private readonly Timer _timer = new Timer { Interval = 50 };
         private readonly Func<Form, bool> _contestar;
+        private readonly Queue<DialogResult> _respuestas = new Queue<DialogResult>();
 
-        /// <summary>Respuesta a las preguntas Sí/No.</summary>
+        /// <summary>Respuesta a las preguntas Sí/No cuando no quedan respuestas encoladas.</summary>
         public DialogResult Respuesta { get; set; }
 
-        /// <param name="respuesta">Respuesta a las preguntas Sí/No.</param>
+        /// <summary>Número de respuestas encoladas que aún no se han usado.</summary>
+        public int Pendientes => _respuestas.Count;
+
+        /// <summary>
+        /// Encola respuestas para las próximas preguntas Sí/No, que se usan en el orden dado, una
+        /// por pregunta. Agotadas, se vuelve a contestar con <see cref="Respuesta"/>.
+        /// </summary>
+        public Dialogos Responder(params DialogResult[] respuestas)
+        {
+            foreach (var r in respuestas)
+                _respuestas.Enqueue(r);
+            return this;
+        }
+
+        /// <param name="respuesta">Respuesta a las preguntas Sí/No sin respuesta encolada.</param>
         /// <param name="contestar">Atiende otros diálogos; true si lo cerró.</param>
         public Dialogos(DialogResult respuesta = DialogResult.Yes, Func<Form, bool> contestar = null)
         {
@@ -34,7 +51,7 @@
                         Mensajes.Add(TextoDe(f));
                         var botones = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                         bool pregunta = botones != null && botones.ToString().StartsWith("YesNo");
-                        f.DialogResult = pregunta ? Respuesta : DialogResult.OK;
+                        f.DialogResult = pregunta ? SiguienteRespuesta() : DialogResult.OK;
                         f.Close();
                     }
                     else if (f.Modal && _contestar != null && _contestar(f)) { }
@@ -55,6 +72,12 @@
             return (campo?.GetValue(f) as string ?? "") + " | " + f.Text;
         }
 
+        /// <summary>La siguiente respuesta encolada o, si no queda ninguna, <see cref="Respuesta"/>.</summary>
+        private DialogResult SiguienteRespuesta()
+        {
+            return _respuestas.Count > 0 ? _respuestas.Dequeue() : Respuesta;
+        }
+
         public void Dispose()
         {
             _timer.Stop();
